The array conversions for tab orders always keep the position of the incoming array, whatever the Order values say. Anyone who wants to show an associate's tabs in their configured sequence has to sort the converted array again, in either direction. Let callers ask for the entries to come back arranged by Order. An array may hold tabs of several associates, so each associate's tabs should stay together, with associates in the sequence they first appear. Ties keep their relative position, empty entries go last, and the caller's array is left untouched. Existing calls must behave exactly as they do now.

The array conversions here are plain index loops: a result array is made, each slot is filled from the single-object conversion of the same index, and the result is returned. The comment in the ToServices86 array overload says so directly: array position is kept regardless of the Order values, so an input sorted by tab name stays sorted by tab name. That is a reasonable default, but a TabOrder exists to say where a tab stands, and the one operation that handles whole sets of them ignores that field.

The consequence falls on whoever consumes the array. If the source arrives in storage or name order, the receiver has to know that the positions mean nothing and sort by Order itself. With two directions there are two element types to do that for, and the small decisions about ties, null slots and mixed associates would be made again each time. I want those decisions taken once, next to the conversion.

The existing behaviour has to remain the default. Some caller may well depend on input position, for instance by matching results to sources by index, and I cannot rule that out from here. So sorting has to be requested. I keep the one-argument array methods with their present signatures and let them forward to a two-argument form with the request switched off. With false the loop runs as before and the array goes out as filled, and a null source still returns null because that check sits at the top of the two-argument form.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. A separate overload avoids that and reads the same at the call site. A bool named sortByOrder is enough, since there are only two behaviours to choose between and an enum would add a type with nothing more to express.

The next question is what sorting by Order should mean. The header describes an entry as a tab name with its position and an associate, so the position most likely only makes sense within one associate. A flat sort over a mixed array would put every associate's first tab together, then every second tab, which no screen would want. I therefore group by AssociateId first and sort inside each group. GroupBy yields groups in the order their keys first appear, so I need no ranking of associates and do not have to invent one. For an array with a single associate this is just a sort by Order.

Ties matter because the converter does not check uniqueness: two tabs with the same Order both pass through. OrderBy in LINQ to Objects is stable, so such tabs keep the relative position they had in the source. Array.Sort makes no such promise, and equal entries could swap places for no visible reason. System.Linq is already imported, so the stable version also costs no new using line.

Null slots need care too. The single-object conversion returns null for null, so a result array can contain nulls today, and reading Order from one would throw. I filter them out before grouping and append them afterwards. That keeps the output the same length as the input, which the present loop guarantees and which callers probably take for granted. Dropping them would be a quieter and more surprising change than moving them to the end.

I sort the converted array rather than the source. The header says CustomConverters receives source and result after the fields are copied, so it could in principle adjust the result, and the arrangement ought to agree with the Order values the receiver actually reads. It also means the caller's array is never rearranged, since only the freshly built result is involved. The cost is one more array when sorting is requested, which is negligible for a list of tabs.

Taking Order as a number, consider one associate with Accounts at 3, Calls at 1 and Tasks at 2, in that sequence. The present lines return Accounts, Calls, Tasks, and the one-argument call goes on returning that. With sorting requested the result is Calls, Tasks, Accounts. For a mixed case, take B at 3, A at 2, B at 1, a null, and A at 1, where the letters stand for associates. Today that comes back unchanged. Sorted, it becomes B at 1, B at 3, A at 1, A at 2, and then the null: B leads because it appears first.

The two element types share no common type that I know of, so the sorting step exists once for each. A generic helper taking key selectors would need Func and another import to save only a few lines, and it would be harder to read. Two short private overloads with the same name keep each direction easy to follow. Three comments also need care: the header's sentence about the array overloads, the remark that nothing here sorts entries, and the description of the FromServices86 array filling should all agree with the new behaviour.

Tests should pin both directions. The one-argument form, and the two-argument form with false, must preserve input position even when Order disagrees with it. With true, the cases worth having are a single shuffled associate, two interleaved associates, two tabs with equal Order, a null slot in the middle, an empty array and a null array. One more check should confirm that the source array has the same sequence after the call as before it.

@@ -2,7 +2,9 @@
  * Converts TabOrder entries, which pair a tab name with its position and an associate, in both
  * directions between the ZenreTix.CRM.Services type and the unqualified type of the same name. The
  * four fields are copied unchanged, and then CustomConverters receives source and result. The
- * array overloads convert element by element.
+ * array overloads convert element by element and keep the array position, unless the caller
+ * passes sortByOrder = true. Then the tabs of each associate are returned together, sorted by
+ * their Order.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -35,8 +37,8 @@
         {
             // If source is null, then destination = null.
             if (source == null) return null;
-            // Order is copied as is; nothing here sorts entries or checks that values are unique,
-            // so two tabs with the same Order both pass through.
+            // Order is copied as is; nothing here checks that values are unique, so two tabs with
+            // the same Order both pass through. Sorting is left to the array overloads.
             TabOrder result = new TabOrder
             {
                 TabOrderId = source.TabOrderId,
@@ -71,6 +73,12 @@
         {
             // Array position is kept regardless of the Order values, so an input sorted by tab
             // name stays sorted by tab name.
+            return ToServices86(source, false);
+        }
+
+        public static TabOrder[] ToServices86(this ZenreTix.CRM.Services.TabOrder[] source, bool sortByOrder)
+        {
+            // If source is null, then destination = null, sorted or not.
             if (source == null)
                 return null;
 
@@ -80,13 +88,23 @@
                 result[i] = ToServices86(source[i]);
             }
 
+            // Only the new array is sorted; source keeps its positions.
+            if (sortByOrder)
+                result = SortByOrder(result);
+
             return result;
         }
 
         public static ZenreTix.CRM.Services.TabOrder[] FromServices86(this TabOrder[] source)
         {
             // Null returns null; otherwise a new array of equal length is filled from the
-            // single-object FromServices86.
+            // single-object FromServices86, in the positions of the source array.
+            return FromServices86(source, false);
+        }
+
+        public static ZenreTix.CRM.Services.TabOrder[] FromServices86(this TabOrder[] source, bool sortByOrder)
+        {
+            // If source is null, then destination = null, sorted or not.
             if (source == null)
                 return null;
 
@@ -96,7 +114,35 @@
                 result[i] = FromServices86(source[i]);
             }
 
+            // Only the new array is sorted; source keeps its positions.
+            if (sortByOrder)
+                result = SortByOrder(result);
+
             return result;
+        }
+
+        private static TabOrder[] SortByOrder(TabOrder[] entries)
+        {
+            // Order is a position within one associate, so each associate is sorted separately.
+            // Associates follow in the sequence they first appear, tabs with the same Order keep
+            // their relative position, and null entries go last.
+            return entries
+                .Where(t => t != null)
+                .GroupBy(t => t.AssociateId)
+                .SelectMany(tabs => tabs.OrderBy(t => t.Order))
+                .Concat(entries.Where(t => t == null))
+                .ToArray();
+        }
+
+        private static ZenreTix.CRM.Services.TabOrder[] SortByOrder(ZenreTix.CRM.Services.TabOrder[] entries)
+        {
+            // Same rules as the overload above.
+            return entries
+                .Where(t => t != null)
+                .GroupBy(t => t.AssociateId)
+                .SelectMany(tabs => tabs.OrderBy(t => t.Order))
+                .Concat(entries.Where(t => t == null))
+                .ToArray();
         }
     }
 }
